Saving a loaded track's cue-in, cue-out and gain factor writes every catalog row that matches the song's path, even when a row already holds exactly those values. Loading the same unchanged track again therefore opens a transaction and rewrites identical data each time. Please have only the rows that really differ from the track written, and leave the database untouched when none do. A row with a missing value counts as different. Whoever listens for the result must still receive the IDs of all matching rows with the track, including when nothing needed saving.

The lookup today asks for one column only, the ID, for every row of T_CATALOGITEM whose PATHFILENAME equals the song's path. The loop collects these IDs in a list, and as soon as the list is not empty a transaction opens and the update command runs once for each ID. At no point does the code learn what the rows already contain, so it has no way to tell a needed write from a pointless one. That is the whole cause: the information is simply never read.

It matters because of how the class is fed. In the front end, the output of the track info asynchronizer goes straight into In_Input, so a track that comes through a second time with the same cue points probably triggers the same save again. Cue points are most likely set once and then stay put, which would make the redundant case the common one. Each such round costs a transaction and a commit that changes nothing.

The select already visits exactly the rows in question, so I let it bring back CUEINBYTES, CUEOUTBYTES and GAINFACTOR next to the ID. That needs no extra query. The alternative is to put the comparison into the WHERE clause of the update. I decide against that because an update that skips an unchanged row would then affect zero rows, and zero is precisely what gets logged as a failure today. It would also still open the transaction before finding out that there is nothing to do.

While reading, I keep two lists. The existing ids list still receives every matching ID in reading order, and a second one, changedIds, receives only those whose stored values differ. The transaction and the foreach loop move over to the second list, while the output keeps using the first. If changedIds is empty, the whole block is skipped, so neither the transaction nor the update command comes into being.

The output needs care. The catalog item cache listens to Out_Output through In_UpdateContent, and it probably relies on hearing about every row of the track. If I emitted only the written IDs, a reload of an unchanged track would fall silent, and that is a difference nobody asks for. So the call moves out of the transaction block and gets its own check on ids.Count. With no matching row it still emits nothing, as now.

Moving the call has one small side effect that I accept: the transaction is disposed when its block ends, so listeners now run after that instead of just before it. The commit precedes the call in both arrangements, so they see the same saved data. If an update throws, the exception leaves the method before the output is reached, and nothing is emitted, which matches what the comment above the commit promises.

Take a track with cue-in 0, cue-out 1000000 and gain 0.5, and one matching row with ID 7 that stores the same three values. The present lines put 7 into ids, open a transaction, run one update, commit, and emit 7. With the new lines, ids holds 7 and changedIds stays empty, so no transaction opens and no update runs, yet 7 is emitted with the track all the same.

Now add a second row for the same path, ID 9, whose stored cue-in is 4096. Today both rows are updated. Afterwards changedIds contains only 9, so a single update runs inside the transaction, and the output still carries 7 and 9 in the order in which they were read. The loop body itself needs no change, since it only assigns the current ID to par4, executes and logs an error when the row count is not one.

The comparison has two traps. A column may be NULL, and converting a DBNull would throw, so a row with a NULL in any of the three columns is treated as different and gets written. The gain is the other one: a provider may hand a stored float back as a double, and comparing 0.1 as a double with 0.1 as a float gives false. Converting both sides to single precision first makes them equal. The cue positions are compared as 64-bit integers, which is exact.

Skipping rows does give up a little. If a row is deleted between the read and the updates, a failed update is logged for it today; an unchanged row in that position is no longer touched, so no such message appears for it. Likewise, a value that someone else writes in that short gap stays in place if the row looked unchanged when it was read. Both seem right to me, since this save has nothing new to say about those rows.

Tests should pin down the split between writing and emitting. One saves a track twice and checks that the second call still emits all matching IDs while the stored values stay as they are. Another prepares two rows with the same path, one of them stale, and expects both to hold the track's values afterwards and both IDs to be emitted. Further cases change just one of the three values at a time, and one starts from a NULL gain. The header comment also has to describe the selective update, because it currently says that each matching row is updated.

@@ -1,8 +1,9 @@
 /*
  * Saves a loaded track's cue-in, cue-out and gain factor back to the catalog database. It first
- * reads the ID of every catalog row that matches the song's path. It then updates each of those
- * rows by ID inside one transaction, logging any update that does not affect exactly one row.
- * Finally it emits the IDs together with the track.
+ * reads the ID and the stored values of every catalog row that matches the song's path. It then
+ * updates, by ID and inside one transaction, only those rows whose stored values differ from the
+ * track's, logging any update that does not affect exactly one row.
+ * Finally it emits the IDs of all matching rows together with the track, even if none was written.
  */
 using ZENVAREX.BackEnd.Helpers;
 using ZENVAREX.Contracts.DataTypes;
@@ -17,7 +18,9 @@
         public void In_Input(TrackInfo trackInfo)
         {            
             IDbCommand selectCommand = Database.Instance.GetCommand();
-            selectCommand.CommandText = "SELECT ID FROM T_CATALOGITEM WHERE (PATHFILENAME = :pathFileName)";
+            // The stored values are read along with the ID, so that rows that are already up to date
+            // can be left alone. HoldsTrackValues relies on this column order.
+            selectCommand.CommandText = "SELECT ID, CUEINBYTES, CUEOUTBYTES, GAINFACTOR FROM T_CATALOGITEM WHERE (PATHFILENAME = :pathFileName)";
 
             var parameter = selectCommand.CreateParameter();
             parameter.DbType = DbType.String;
@@ -30,17 +33,27 @@
             // updates begin, so no reader is open on the connection while they run.
             IDataReader dataReader = selectCommand.ExecuteReader();
 
+            // All rows that match the path; these are emitted.
             List<int> ids = new List<int>();
+            // The matching rows whose stored values differ from the track's; only these are written.
+            List<int> changedIds = new List<int>();
 
             while (dataReader.Read())
             {
-                ids.Add(Convert.ToInt32(dataReader[0]) );
+                int matchingId = Convert.ToInt32(dataReader[0]);
+                ids.Add(matchingId);
+
+                if (!HoldsTrackValues(dataReader, trackInfo))
+                {
+                    changedIds.Add(matchingId);
+                }
             }
 
             dataReader.Close();
 
-            // When no row matches the path, nothing is written and nothing is emitted.
-            if (ids.Count > 0)
+            // When no row matches the path, or all matching rows already hold the track's values,
+            // nothing is written and no transaction is opened.
+            if (changedIds.Count > 0)
             {
                 using var transaction = Database.Instance.BeginTransaction();
                 IDbCommand updateCommand = Database.Instance.GetCommand();
@@ -79,7 +92,7 @@
 
                 int rowsAffected;
 
-                foreach (var id in ids)
+                foreach (var id in changedIds)
                 {
                     par4.Value = id;
                     rowsAffected = updateCommand.ExecuteNonQuery();
@@ -94,10 +107,32 @@
                 // A single commit covers all row updates; if an update throws, the transaction is
                 // disposed without committing and nothing is emitted.
                 transaction.Commit();
+            }
 
-                // Emits every ID that was found, including any that were logged as failed updates.
+            // Emits every ID that was found, including those of rows that needed no update and any
+            // that were logged as failed updates. When no row matches the path, nothing is emitted.
+            if (ids.Count > 0)
+            {
                 Out_Output(ids, trackInfo);
             }
+        }
+
+        // Tells whether the current row of the select already holds the track's cue points and gain.
+        private static bool HoldsTrackValues(IDataRecord row, TrackInfo trackInfo)
+        {
+            // A missing value counts as a difference, so that the row gets written.
+            if (row.IsDBNull(1) || row.IsDBNull(2) || row.IsDBNull(3))
+            {
+                return false;
+            }
+
+            var songInfo = trackInfo.BassInfoInstance.SongInfoInstance;
+
+            // The gain is compared in single precision, the precision it is stored with, because the
+            // database may return it as a double.
+            return Convert.ToInt64(row[1]) == Convert.ToInt64(songInfo.CueIn.InBytes)
+                && Convert.ToInt64(row[2]) == Convert.ToInt64(songInfo.CueOut.InBytes)
+                && Convert.ToSingle(row[3]) == Convert.ToSingle(songInfo.GainFactor);
         }
 
         public event Action<IEnumerable<int>, TrackInfo> Out_Output;
